Every missile effect flies in a straight line to its target, so thrown or lobbed projectiles such as grenades, arrows and mortar shells look flat. We want an optional peak height, set per effect next to the speed, that makes the effect rise above the direct line, come back down onto the target and face along the curve from the moment it is aimed. Travel time should depend only on distance and speed, and the effect must still end exactly on the target. Following a moving target and changing target in flight should not make the height jump. Effects that leave the height unset must fly as they do today.

Today the flight has one shape. Tick takes the vector from the effect to m_targetPosition, normalizes it and advances the transform by m_speed * deltaTime along it. The rotation comes from the same vector. The only public number that shapes the flight is m_speed, so nothing tuned on the effect can make it rise and fall. A lobbed projectile needs a height above that line which is zero at both ends.

The cause lies in how the transform is used. Its position is both what the player sees and the state from which the next step is worked out. If I simply add height to the position after each step, the next Tick aims from the raised point and the height feeds back into the direction. The arrival test would then measure distance from a point in the air, and the overshoot test would compare raised positions with a target that is not raised. So the visible position and the point on the direct line have to be separated.

I do that by remembering only the lift currently applied. The point on the line is the transform position minus that lift, and Tick runs its existing arithmetic on it: direction, squared distance, step and dot product. I prefer this to storing the line point itself, because an effect placed by other code after being aimed, or nudged in flight, still continues from where its transform is. A stored point would silently pull it back.

The lift needs a measure of how far along the flight is. Distance travelled divided by travelled plus remaining is the obvious choice, but it jumps when the target changes: halfway through a throw, a much farther target would drop the ratio at once and the effect would fall visibly in one frame. Instead I keep a progress value and advance it each step by the share of the remaining distance that the step covers, applied to the progress still left. For a fixed target this is exactly linear in distance. For a changed target, progress keeps its value and only its rate changes, so the height stays continuous.

The lift itself is 4 * height * p * (1 - p), a parabola that is zero at p = 0 and p = 1 and equals the height at p = 0.5. An editable curve asset would allow more shapes, but it would also let someone author a curve that does not end at zero, and then the final placement would be a visible snap. One number is easy to tune beside m_speed and cannot break the landing.

Take a launch from (0, 0, 0) at a fixed point (0, 0, 10) with m_speed 20 and deltaTime 0.05, so a step is 1 unit. Today the first Tick puts the effect at (0, 0, 1) and the fifth at (0, 0, 5). With a height of 4, the first Tick gives progress 0.1 and lift 16 * 0.1 * 0.9 = 1.44, hence (0, 1.44, 1). After the fifth, progress is 0.5 and the effect is at (0, 4, 5). Rounding aside, the tenth step reaches the target, the dot product is no longer positive and the effect finishes at (0, 0, 10), as on the straight path.

With the height left at 0, the lift is always 0, subtracting it changes nothing, and the same example yields (0, 0, 1) and (0, 0, 5) as before. That makes 0 the right default, and effects already configured should pick it up without being touched. A negative height works by the same formula and dips below the line; I see no reason to forbid it, and I document it on the field.

Facing has to follow the curve. Using the difference between two positions would give a zero vector when deltaTime is 0, so I derive the tangent instead. Scaled by the remaining distance, it is the vector to the target plus up times 4 * height * (1 - 2p) * (1 - p), with no division. In the example the aimed effect faces along (0, 16, 10) before it moves, and at the peak along (0, 0, 5), which is level. With height 0 the extra term vanishes and it faces the target directly.

This lets one UpdateDirection serve both aiming and Tick. The private overload that takes a vector has no remaining purpose, since Tick calls it before moving and the direction can be recomputed from the same state; LookRotation cares about direction, not length. One oddity remains: a target directly below can, at one exact combination of height and distance, cancel the tangent to zero. The aiming code already has the same degenerate case when the effect stands on its target, so I leave it alone.

The two new pieces of state must not leak into another flight. OnRelease already clears the target and the target position, so the arc state is cleared there too. Finish also needs it: it puts the transform exactly on m_targetPosition, where no lift is applied any more, and a stale lift would be subtracted from a position that does not contain it. Any subclass that overrides OnRelease without calling the base would probably miss the first reset, which is worth checking.

Speed keeps its meaning along the direct line. An arced effect therefore covers more visible path in the same time and looks slightly faster, but its arrival does not shift when someone tunes the height, which matters if an impact is timed to it. A followed target that rushes towards the missile shortens the remaining distance faster than the steps do, so the descent gets steep and the last placement can be a larger drop. I accept that in exchange for never making the height jump on a change of target.

Tests should pin the positions above for heights 0 and 4, and the same number of ticks to arrival for both. They should change the target at the peak and check that the next position differs only by one step's worth of height, call Tick with deltaTime 0 and check that the effect stays put and keeps a valid rotation, and relaunch an effect after a finish and after a release to confirm that the second arc starts from zero lift. The descriptions that speak of a straight line and of facing the point need rewording, since both hold only without an arc.

@@ -1,6 +1,7 @@
 /*
- * Moves an effect in a straight line at m_speed units per second toward either a followed
- * Transform or a fixed point, turns it to face the way it travels, and finishes it on arrival. A
+ * Moves an effect at m_speed units per second toward either a followed Transform or a fixed point,
+ * in a straight line or, with m_arcHeight set, in an arc above that line. It turns the effect to
+ * face the way it travels, and finishes it on arrival. A
  * followed Transform takes priority: Tick re-reads its position every frame, and SetTargetPosition
  * is refused while one is set.
  */
@@ -12,10 +13,23 @@
 
 	protected Transform m_target;
 	public float m_speed = 20;
+    /// <summary>
+    /// Height of the arc above the direct line at the middle of the flight, in units. 0 flies
+    /// straight, and a negative value dips below the line. m_speed is measured along the direct
+    /// line, so the height does not change the travel time.
+    /// </summary>
+	public float m_arcHeight = 0;
 	protected Vector3 m_targetPosition = Vector3.zero;
+
+    // Share of the flight already done, from 0 at launch towards 1 at the target.
+    private float m_arcProgress = 0;
+    // Height above the direct line that m_transform.position contains right now.
+    private float m_arcLift = 0;
+
     /// <summary>
     /// While a target Transform is set, this returns false and changes nothing; otherwise it stores
-    /// the point and faces it at once.
+    /// the point and at once faces the way the flight toward it goes. An arc in progress carries on
+    /// from its current height.
     /// </summary>
     public bool SetTargetPosition(Vector3 target)
     {
@@ -32,6 +46,7 @@
 
     protected override void OnRelease()
     {
+        ResetArc();
         m_target = null;
         m_targetPosition = Vector3.zero;
     }
@@ -60,6 +75,7 @@
 	{
 	    bool result = base.Finish(notify);
         m_transform.position = m_targetPosition;
+        ResetArc();
 
 	    return result;
 	}
@@ -71,7 +87,10 @@
             m_targetPosition = m_target.position;
         }
 
-        var dir = m_targetPosition - m_transform.position;
+        // The step, the arrival test and the overshoot test all work on the direct line, without
+        // the lift of the arc.
+        var currentPos = GetLinePosition();
+        var dir = m_targetPosition - currentPos;
         float squaredMagnitude = dir.sqrMagnitude;
 
         // A squared distance under 0.001 is a distance of about 0.03 units, which counts as
@@ -87,17 +106,24 @@
         var magnitude = 1.0f / Mathf.Sqrt(squaredMagnitude);
 	    dir *= magnitude;
         
-        var nextPos = m_transform.position + dir * m_speed * deltaTime;
-	    var currentPos = m_transform.position;
+        var nextPos = currentPos + dir * m_speed * deltaTime;
 
-	    UpdateDirection(dir);
+	    UpdateDirection();
 
         // All three axes enter the dot product. A positive value means the next step stays on the
         // same side of the target. A zero or negative value means it would reach or pass the
         // target, so the effect finishes instead of overshooting.
         if (Vector3.Dot(nextPos - m_targetPosition, currentPos - m_targetPosition) > 0)
         {
-            m_transform.position = nextPos;
+            // The step covers this share of the remaining distance, so it also uses up the same
+            // share of the remaining progress. The height then stays continuous when the target
+            // moves or is replaced.
+            float share = m_speed * deltaTime * magnitude;
+            m_arcProgress += (1.0f - m_arcProgress) * share;
+
+            // 4 * p * (1 - p) is 0 at both ends of the flight and 1 in the middle.
+            m_arcLift = 4.0f * m_arcHeight * m_arcProgress * (1.0f - m_arcProgress);
+            m_transform.position = nextPos + Vector3.up * m_arcLift;
         }
         else
         {
@@ -105,14 +131,27 @@
         }
 	}
 
-    private void UpdateDirection(Vector3 dir)
+    private void ResetArc()
     {
-        m_transform.rotation = Quaternion.LookRotation(dir);
+        m_arcProgress = 0;
+        m_arcLift = 0;
+    }
+
+    // The effect's position with the lift of the arc taken off.
+    private Vector3 GetLinePosition()
+    {
+        return m_transform.position - Vector3.up * m_arcLift;
     }
 
     private void UpdateDirection()
     {
-        var dir = m_targetPosition - m_transform.position;
+        var dir = m_targetPosition - GetLinePosition();
+
+        // The tangent of the arc, scaled by the remaining distance so that nothing is divided by
+        // it. Without an arc this adds nothing and the effect faces the target.
+        float rise = 4.0f * m_arcHeight * (1.0f - 2.0f * m_arcProgress) * (1.0f - m_arcProgress);
+        dir += Vector3.up * rise;
+
         m_transform.rotation = Quaternion.LookRotation(dir);
     }
 }
